Looking up a service's owner window can go on forever. The lookup only recognises the case where the container hands back the very same service. If the container resolves another IUIService that forwards to this one, or the owner provider itself asks this service for its owner, the call keeps coming back until the stack overflows and the process dies. No error handler can catch that. The lookup should always end: with an owner if any service along the way has one, otherwise with none, as already happens when nobody has an owner. Ordinary lookups must give the same window as today.

OwnerWindow asks the provider delegate first, then the fixed window, and if both give nothing it resolves IUIService from the container and reads that service's OwnerWindow. The only protection against going round in circles is the comparison parentService != this. That covers exactly one shape of loop, the one where the container returns this same object.

Other shapes pass straight through. An IUIService that wraps a UIService and forwards OwnerWindow to it is a different object, so the comparison lets it by. Such a wrapper is not far-fetched: the application's UI tests have one whose OwnerWindow simply returns ui.OwnerWindow. Two services whose containers resolve each other behave the same way, and so does a provider that reads OwnerWindow of the very service it was given to, since the provider runs before any check at all. The result is a stack overflow, which ends the process in .NET and which no catch block ever sees.

Take a service S with no fixed window, a provider that returns null, and a container that resolves a wrapper W forwarding to S. Under the present lines S gets null from the provider, resolves W, finds that W is not S, reads W.OwnerWindow, lands in S.OwnerWindow again, and repeats without end. With the new lines the first call marks S as looking up its owner, reaches W, and the second arrival at S sees the mark and returns the fixed window, which is null. W passes the null back and S returns null, the same answer it gives today when the container has no IUIService.

I considered making the comparison smarter, but an identity check cannot see through a wrapper, and IUIService gives me no way that I know of to ask what a wrapper forwards to. A depth limit would need an arbitrary number and would still call the provider many times over. Noticing that the getter is entered again while it is still running depends on none of that and covers the container route and the provider route together. It also makes the old comparison unnecessary: if the container returns S itself, the nested read comes back with the fixed window, which is already known to be null at that point.

The nested call returns the fixed window rather than a bare null because that answer needs no further calls and is still correct. It matters for the provider route: if a service has both a provider and a fixed window, a provider that asks the service back should be told about that window. The two existing constructors each set only one of the two, so today this is mostly a matter of keeping the rule sound.

The mark has to belong to the thread as well as to the service. With a plain bool field, a background thread reading OwnerWindow while the UI thread is in the middle of a lookup would be taken for a nested call and wrongly told there is no owner. A ThreadLocal<bool> per instance avoids that, and System.Threading is already imported. The cost is one small object per service, which is acceptable given that a service is made once per window or dialog, not per lookup. I leave it undisposed, since UIService has no disposal of its own and the finalizer releases the slot.

The mark must also be cleared if the provider or the container throws, otherwise one failed lookup would leave the service without an owner on that thread for good. A finally block handles this. The nested call returns before it reaches the try, so it cannot clear the mark that the outer call has set.

Tests should pin down the wrapper case with a null result, a pair of services that resolve each other where one has a fixed window that both must report, and a provider that reads the service's own OwnerWindow. One more should let the provider throw once and check that the next read still consults it. A plain service with a working provider must keep returning that provider's window. A regression here kills the test process instead of failing one assertion, so it shows up as an aborted run.

@@ -2,7 +2,9 @@
  * UIService bundles the dialog, window and view-model services built over one DI container, and
  * finds the owner window lazily so dialogs and new windows get a parent. The owner comes from the
  * provider delegate if one was given, else from the fixed window, else from the IUIService the
- * container resolves. CreateWindow registers, in each new window's own container, a UIService
+ * container resolves. A lookup that comes back to a service still looking up its own owner gets
+ * only that service's fixed window, so the lookup always ends.
+ * CreateWindow registers, in each new window's own container, a UIService
  * owned by that window and an InteractiveProcessFactory, so code resolved inside the window gets
  * services tied to it. The ExceptionBarrier methods run an action, route any exception to a
  * handler or an error dialog, and return it instead of rethrowing. UIServiceEx adds a Dispatcher
@@ -50,6 +52,9 @@
         private readonly Func<IWindowReference> ownerWindowProvider;
         private readonly IWindowReference ownerWindow;
 
+        // True on a thread while that thread is inside the OwnerWindow lookup of this service.
+        private readonly ThreadLocal<bool> isLookingUpOwner = new ThreadLocal<bool>();
+
         public UIService(IDIContainer container, IWindowFactory windowFactory, Func<IWindowReference> ownerWindowProvider)
         {
             this.Container = container;
@@ -83,18 +88,23 @@
         {
             get
             {
-                // The provider takes precedence; if it is absent or returns null, the fixed window
-                // is used.
-                IWindowReference owner = this.ownerWindowProvider?.Invoke() ?? this.ownerWindow;
-                if (owner == null)
+                // The provider or the parent service has come back to this service. Asking them
+                // again would never end, so only the fixed window can answer here.
+                if (this.isLookingUpOwner.Value)
+                    return this.ownerWindow;
+
+                this.isLookingUpOwner.Value = true;
+                try
                 {
-                    IUIService parentService = this.Container.TryResolve<IUIService>();
-                    // Excluding this instance keeps the lookup from calling itself when the
-                    // container resolves to this same service.
-                    if (parentService != null && parentService != this)
-                        owner = parentService.OwnerWindow;
+                    // The provider takes precedence; if it is absent or returns null, the fixed
+                    // window is used, and the parent service comes last.
+                    return this.ownerWindowProvider?.Invoke() ?? this.ownerWindow ?? this.FindParentOwner();
                 }
-                return owner;
+                finally
+                {
+                    // Cleared on exceptions too, so a failed lookup does not affect the next one.
+                    this.isLookingUpOwner.Value = false;
+                }
             }
         }
 
@@ -103,6 +113,17 @@
         public IDialogService DialogService { get; }
         public IDialogServiceAsync DialogServiceAsync { get; }
         public IViewModelFactory ViewModelFactory { get; }
+
+        /// <summary>
+        /// Asks the IUIService the container resolves for its owner window. That service may be
+        /// this one or one that forwards to it; OwnerWindow then answers the nested call without
+        /// starting another lookup.
+        /// </summary>
+        private IWindowReference FindParentOwner()
+        {
+            IUIService parentService = this.Container.TryResolve<IUIService>();
+            return parentService?.OwnerWindow;
+        }
 
 
         public TWindow CreateWindow<TWindow>() where TWindow : IWindow
